The alert mail about an unrecognized hot folder file takes its recipients from the configured alert address text, which is cut at every semicolon or comma and used as it comes. A trailing separator, a space, a repeated address, a display name containing a comma or one mistyped entry all end up in the recipient list, and an empty setting still leads to a send attempt. We want every usable address mailed once, and unusable entries named in the application events. If nobody is left to mail, record a failure event, send nothing and finish normally, without an exception.

The recipient list of this alert is built by one call: when the alert address text is not empty, `toMails.Split(splitSigns)` cuts it at each ';' or ',' and the pieces become `recepients`. Nothing looks at the pieces afterwards. The comment beside the call admits that empty and space-padded entries are kept, and the comment above it says that an empty list still goes to the send call. So the quality of the list depends entirely on how tidily somebody typed a setting.

That is a weak spot because the setting is free text. Take `a@x, b@x;`. The present lines give three entries: `a@x`, ` b@x` with its leading space, and an empty string after the last separator. I expect the client to put all of them on one message, so one bad piece probably spoils the mail for the good ones too. I have to infer that, since the client's own handling lives elsewhere, but the list should not carry such pieces in any case.

Display names are the second trouble. For `"Print, Night" <n@x>;a@x;A@X;bx` the present lines cut inside the quotes and produce five pieces: `"Print`, ` Night" <n@x>`, `a@x`, `A@X` and `bx`. The first two are halves of one correct entry, the fourth repeats the third, and the last is no address at all.

The smallest remedy would be `StringSplitOptions.RemoveEmptyEntries` plus a trim. That cures the first example and does nothing for the second. It also leaves the question of what happens when the text holds nothing usable. I want one place that decides who gets the mail, so I move the decision into `CollectAlertRecipients` and let `SendHotFolderUnrecognizedFileEmail` receive a finished array.

For the cut itself I write `SplitAddressList`, which walks the text and ignores separators between double quotes. A stray quote would then swallow everything after it, so when the text ends with a quote still open the method falls back to the plain `Split` on the same two signs. With `"a@x;b@x` the fallback gives `"a@x` and `b@x`, so at most the entry with the stray quote is at risk. Escaped quotes inside a display name are not treated specially; they are rare enough in such a setting that I accept that.

To judge an entry I use the platform's `System.Net.Mail.MailAddress` and not a regular expression of my own. Its constructor throws `FormatException` for text it cannot read, and its `Address` property gives the bare address without the display name. I write the type with its full namespace because several mail-related namespaces are imported here, and a short name could become ambiguous. A mail client with looser rules might accept something `MailAddress` refuses; I consider that unlikely to matter for alert addresses, but it is the one judgement that deserves a check against the client.

The bare address is also the right key for repeats. `CollectAlertRecipients` keeps a case-insensitive set of addresses already taken, so `a@x` and `A@X` count as one, and so do `a@x` and a named form of it. The first spelling wins, and what goes into the list is the trimmed entry as typed, with its display name. Strictly speaking the part before the at sign may be case-sensitive, but mail systems hardly ever make that distinction, and a doubled alert is the likelier nuisance.

Under the new lines the first example gives exactly `a@x` and `b@x`, and no failure is recorded, because an empty piece is a typing habit and not a lost recipient. The second gives `"Print, Night" <n@x>` and `a@x`, while `bx` is set aside as rejected and `A@X` is passed over silently.

A rejected entry must not vanish quietly, or a mistyped address would mean that somebody never hears about files and nobody knows why. `ReportAddressFailure` therefore writes one application event made of the existing localized failure text, a space, and the rejected entries joined by `; `. I reuse `ApplicationEvent_HotfolderInfoEmail_SendingFailed` because a new sentence would need translated resources, which lie outside this class. The consequence is that a partly usable setting records a failure for the bad entry and the mail still goes to the others, so its own outcome is recorded as well. That is noticeable, but it is accurate: one address failed and the rest did not. The trace carries the plain explanation for each entry.

When no recipient remains, either because the setting is empty or because everything in it is rejected, there is no point in calling the client. The same method writes the failure event, without a list if nothing was rejected, and `StartProcessing` raises `ProcessingFinished` and returns. I prefer this to throwing: the method already ends that way when there is no client, and the owner's handler for that event unsubscribes and disposes the sender. It also means a missing alert address no longer depends on what the client does with an empty array.

The check sits after the client check, so an installation whose mail settings give no client still finishes there and gets no extra event about addresses. It sits before the body is built, so nothing is prepared for a mail that will not leave.

The present method also carries `ccMails`, `bccMails` and `alertUsersMails`, all set to null and never assigned, with branches that can therefore never run. They repeat the same raw splitting, and leaving them would keep a second, worse way to build an address list next to the new one. They go, and `copies` and `blindCopies` stay as the empty arrays they always are today. The sender address is still read from `SenderEmailAddress` as before.

Several comments would become false and have to follow: the opening description, which says the finishing event is raised directly only when no client could be built, the summary of `ProcessingFinished`, and the summary of the send method, which describes the splitting. `StartProcessing` keeps its signature, and the owner's sequence of subscribing, starting and releasing, including its release after an exception, works as it does now.

A test should put a fake system object behind the class and pin down the list handed on for `a@x, b@x;`, for a quoted name with a comma, for a repeat in other letter case and for an unclosed quote. It should also check that `bx` beside a good address leaves the good one in the list and appears in the event text. For an empty setting and for `bx` alone, it should see one failure event, `ProcessingFinished` raised once, and no exception.

@@ -1,12 +1,13 @@
 /*
  * Sends one alert mail about an unrecognized file in a hot folder, using the mail settings and
  * alert address read from the system object. StartProcessing first builds a fresh email client
- * from the current CP05 settings. It then collects recipients, an XML body built from localized
- * texts and file details, and an XSLT template path, and passes them to the client's asynchronous
- * send. The client's EmailSent callback writes an application event and traces the outcome, then
- * raises ProcessingFinished; that event is also raised directly when no client could be built. If
- * the send call returns an error text, a failure event is written and an exception is thrown to
- * the caller.
+ * from the current CP05 settings. It then picks the usable recipients out of the alert address
+ * text; entries that are no mail address are left out and named in a failure event. An XML body
+ * built from localized texts and file details and an XSLT template path go with the recipients to
+ * the client's asynchronous send. The client's EmailSent callback writes an application event and
+ * traces the outcome, then raises ProcessingFinished; that event is also raised directly when no
+ * client could be built or when no usable recipient is left. If the send call returns an error
+ * text, a failure event is written and an exception is thrown to the caller.
  */
 using BasicTypes.Emailing;
 using System;
@@ -32,6 +33,11 @@
     /// </summary>
     public class CPHotFolderEmailSender : IDisposable
     {
+        /// <summary>
+        /// Signs that part one alert address from the next, unless they stand between quotes.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
         private readonly ICPSystem _cpSystem;
         /// <summary>
         /// Replaced on every SetCredentials call, and null when the port setting is not positive,
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Raised once a send attempt ends, either by the EmailSent callback or directly when no
-        /// client exists; listeners use it to release this sender.
+        /// client exists or nobody can be mailed; listeners use it to release this sender.
         /// </summary>
         public event EventHandler ProcessingFinished;
 
@@ -78,6 +84,11 @@
                 ProcessingFinished(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Sends the alert for one file to every usable alert address. Without a client or without
+        /// a usable address nothing is sent and ProcessingFinished is raised before this method
+        /// returns.
+        /// </summary>
         public void StartProcessing(string fileName, string hotFolderName)
         {
             // Must run first: it replaces _emailClient from the current settings, so a settings
@@ -90,9 +101,17 @@
                 OnProcessingFinished();
                 return;
             }
+            // Entries that cannot be mailed are already recorded when this returns.
+            string[] recepients = CollectAlertRecipients();
+            // Nobody to mail: the failure event is written, so finishing is all that is left.
+            if (recepients.Length == 0)
+            {
+                OnProcessingFinished();
+                return;
+            }
             // On this path, completion arrives later through _emailClient_EmailSent, unless the
             // send call reports an error and throws.
-            SendHotFolderUnrecognizedFileEmail(fileName, hotFolderName);
+            SendHotFolderUnrecognizedFileEmail(recepients, fileName, hotFolderName);
         }
 
         /// <summary>
@@ -164,52 +183,78 @@
         }
 
         /// <summary>
-        /// Builds the address lists from the system alert address and the CP05 sender address,
-        /// splitting on ';' or ','. For example, 'a@x;b@x' becomes two recipients. The cc, bcc and
-        /// alert-user sources are null here, so only the recipient list can be filled.
-        /// </summary>
-        private void SendHotFolderUnrecognizedFileEmail(string fileName, string hotFolderName)
+        /// Reads the system alert address text and returns the entries that can be mailed, trimmed
+        /// and in the order they were typed. For example, 'a@x, b@x;A@X' becomes 'a@x' and 'b@x'.
+        /// Entries that are no mail address are left out and reported, and so is an empty result.
+        /// </summary>
+        private string[] CollectAlertRecipients()
+        {
+            List<string> recepients = new List<string>();
+            List<string> rejected = new List<string>();
+            // Holds bare addresses, so the same address with and without a display name counts once.
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in SplitAddressList(_cpSystem.SystemAlertEmail.ToEmailAddress))
+            {
+                string candidate = entry.Trim();
+                // A trailing or doubled separator leaves an empty entry, which is no lost recipient.
+                if (candidate.Length == 0)
+                    continue;
+
+                string address = GetBareAddress(candidate);
+                if (address == null)
+                {
+                    rejected.Add(candidate);
+                }
+                else if (knownAddresses.Add(address))
+                {
+                    recepients.Add(candidate);
+                }
+            }
+
+            if (rejected.Count > 0 || recepients.Count == 0)
+            {
+                ReportAddressFailure(rejected, recepients.Count == 0);
+            }
+            return recepients.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one failure event that names the rejected entries, if there are any, and traces
+        /// each of them. The mail itself can still go to the remaining recipients.
+        /// </summary>
+        private void ReportAddressFailure(List<string> rejected, bool nobodyLeft)
+        {
+            string eventText = QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_HotfolderInfoEmail_SendingFailed;
+            if (rejected.Count > 0)
+            {
+                eventText = eventText + " " + string.Join("; ", rejected.ToArray());
+            }
+            _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_Email, eventText);
+
+            foreach (string entry in rejected)
+            {
+                Trace.TraceWarning("Alert email address not usable: " + entry);
+            }
+            if (nobodyLeft)
+            {
+                Trace.TraceWarning("No usable alert email address, hot folder email not sent");
+            }
+        }
+
+        /// <summary>
+        /// Sends the alert mail from the CP05 sender address to the given recipients, which must
+        /// already be checked. The alert has no copy or blind copy recipients.
+        /// </summary>
+        private void SendHotFolderUnrecognizedFileEmail(string[] recepients, string fileName, string hotFolderName)
         {
             
-            string toMails = _cpSystem.SystemAlertEmail.ToEmailAddress;
-
-            string ccMails = null;
-            string bccMails = null;
-            string alertUsersMails = null;
-            char[] splitSigns = new char[] { ';', ',' };
-            string templateFilePath = DetermineTemplateFilePath("CP05GenericEmailTemplate");
-
-            string from = _cpSystem.CP05EmailSettings.SenderEmailAddress;
-            string[] recepients = new string[0];
+            // The send call expects both lists, so they are passed empty.
             string[] copies = new string[0];
             string[] blindCopies = new string[0];
-
-            // With no alert address, recipients stays an empty array and is still passed to the
-            // send call.
-            if (!String.IsNullOrEmpty(toMails))
-            {
-                if (!String.IsNullOrEmpty(alertUsersMails))
-                {
-                    toMails = toMails + ", " + alertUsersMails;
-                }
-                // Split keeps empty and space-padded entries: 'a@x, b@x' yields 'a@x' and ' b@x'.
-                recepients = toMails.Split(splitSigns);
-            }
-
-            if (!String.IsNullOrEmpty(ccMails))
-            {
-                if (!string.IsNullOrEmpty(_cpSystem.CP05EmailSettings.SenderEmailAddress))
-                {
-                    ccMails = ccMails + ", " + _cpSystem.CP05EmailSettings.SenderEmailAddress;
-                }
-                copies = ccMails.Split(splitSigns);
-            }
-
-            if (!String.IsNullOrEmpty(bccMails))
-            {
-                blindCopies = bccMails.Split(splitSigns);
-            }
-
+            string templateFilePath = DetermineTemplateFilePath("CP05GenericEmailTemplate");
+
+            string from = _cpSystem.CP05EmailSettings.SenderEmailAddress;
             string content = PrepareEmailTemplateXml(fileName, hotFolderName);
             List<string> attachments = new List<string>();
             string errorMessage = string.Empty;
@@ -235,6 +280,57 @@
                 // Thrown before ProcessingFinished is raised, so the owner's catch block must
                 // unsubscribe and dispose this sender itself.
                 throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cuts an address text at ';' or ',', but not between double quotes, so a display name
+        /// such as '"Print, Night"' stays in one piece. Entries come back untrimmed and can be
+        /// empty.
+        /// </summary>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(addressList))
+                return entries;
+
+            bool insideQuotes = false;
+            int entryStart = 0;
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                char sign = addressList[i];
+                if (sign == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && Array.IndexOf(AddressSeparators, sign) >= 0)
+                {
+                    entries.Add(addressList.Substring(entryStart, i - entryStart));
+                    entryStart = i + 1;
+                }
+            }
+
+            // A quote that is never closed would swallow all entries after it, so the quotes are
+            // ignored in that case.
+            if (insideQuotes)
+                return new List<string>(addressList.Split(AddressSeparators));
+
+            entries.Add(addressList.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the address without its display name, or null when the entry is no mail address.
+        /// </summary>
+        private static string GetBareAddress(string entry)
+        {
+            try
+            {
+                return new System.Net.Mail.MailAddress(entry).Address;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
